Listing the members of groups does more work than the result needs. With nested groups, the same elements are copied again at every level on the way up, and the other member listings also build lists only to copy them. Looking up the parent of an ungrouped element still queries the document, and listing the groups of a type re-reads the same id for each group. On models with many or deeply nested groups this adds up. Please cut this repeated work. Results must stay exactly as they are, including order and the null versus empty list cases.

The most wasteful method here is GetGroupElementsWithRecursion. Each call builds its own list, and when a member is itself a Group, the method calls itself, receives innerElements and copies them into its own list with AddRange. An element that sits several levels down is therefore written once where it is found and once more for every enclosing level. The cost grows with the number of elements multiplied by the nesting depth, although the result contains each leaf only once per place where it occurs.

A concrete case shows the difference. Take four groups nested in a chain, with 100 plain elements in the innermost one. Today the innermost call adds 100 elements to its list, and each of the three enclosing calls copies those 100 into a list of its own, so there are 400 element writes and four lists. If every level appends to the same list, there are 100 element writes and one list. The content and the order are the same, because the walk stays depth first and in member order.

The other member listings have a milder form of the same problem. GetGroupsElements asks GetGroupElements for a fresh list per group and then copies it into elements. GetAllGroupElements takes the list from GetGroupElements and copies it item by item into outputList, skipping nulls. GetGroupElements only adds an innerEl that is not null, so that filter never removes anything. For a group with three resolvable members, GetAllGroupElements builds two lists of three where one is enough.

I want one private method, AppendGroupElements, that walks the members of a group and appends them to a list owned by the caller. A flag, expandNested, decides whether a nested Group is expanded in place or added as an element. GetGroupElements and GetGroupsElements pass false, and GetGroupElementsWithRecursion passes true. The member loop currently stands twice in almost the same form, so this also leaves one loop to keep fast instead of two.

The list has to be passed by ref because null has a meaning here. GetGroupElements and GetGroupElementsWithRecursion both return null when no member resolves. The recursive method also returns an empty list, not null, when the only members are groups that are themselves empty. With a ref parameter, the list is created when the first member resolves, before any nested group is expanded, which is the point where the current code creates it. Creating the list up front would be simpler, but it would turn null into an empty list for callers that may test for it.

Two small inputs pin this down. For a group G that holds element X and a subgroup S with element Y, both the present and the new code return [X, Y]. The present code puts Y into a second list first, while the new code adds it straight after X. For a group whose only member is an empty group, the list is created when that member resolves, the nested call adds nothing, and the result is an empty list in both cases.

Exceptions need the same care. Today each recursive call has its own try and catch, so a failure inside a nested group keeps what that group had already collected, and the enclosing loop carries on with its next member. AppendGroupElements keeps the try and catch inside itself, so every level still catches its own failure. The elements appended before the failure stay in the shared list, just as the partial innerElements list is copied over today. A single catch around the whole walk would abandon the remaining members, so I rule that out.

I considered an explicit stack instead of recursion. It would remove the copies as well, but it would need extra bookkeeping to keep the members in order and to contain a failure within one nested group. Nesting in real models is probably shallow, so call depth is not the concern. The repeated copying is, and an accumulator removes it with less change to the shape of the code.

Inside the loop, group.Document is read again for every member, after it has already been read once for the null check. I read it once into a local before the loop. For a group with 200 members, that is one property read instead of 201. I also give the list an initial capacity of idMembers.Count when it is created. For a flat listing of one group this avoids regrowth. For a nested listing it is only a lower starting point, and the list still grows when nested groups contribute more elements.

GetGroup has a different kind of waste. It only checks that GroupId is not null, but Revit gives an element outside any group the value ElementId.InvalidElementId, which is not null. Such an element therefore still goes through CollectorUtils.GetElement, only for the as cast to leave null. When code asks for the parent of many elements, most of them are probably ungrouped, so this is the common path. I read GroupId once and make the lookup only when the id is neither null nor InvalidElementId.

For a wall that is not in a group, the present code passes InvalidElementId to the lookup and returns null, while the new code returns null without a lookup. For a wall in a group, both resolve the id in the element's own document and return the Group. This relies on CollectorUtils.GetElement yielding no Group for InvalidElementId. That is almost certainly so, since the id names no element, but it is worth confirming in that helper.

GetGroupTypeGroups reads group.Id again for every item when excludeCurrentGroup is true. The id cannot change during the loop, so I read it once before the loop, and only when the comparison is wanted. With 50 groups of one type, including the current one, that is one read instead of 50, and the result still has 49 entries. The method also relies on foreach throwing over a null set when the group or its type is null. Throwing and catching an exception is an expensive way to reach an empty list, so I return the empty list directly in that case.

No public signature changes, and callers should notice no difference in results. GetAllGroupElements can hand over the list from GetGroupElements as it is, because that list is new on each call and nobody else holds it. A caller that modifies the returned list therefore affects nothing else. The comment in GetGroupTypeGroups about the foreach throwing becomes false and has to be reworded, and the comments about nested groups should say that expansion depends on expandNested.

Tests need a Revit document, so they have to run inside the host. They should pin the order for a group with plain members before and after a nested group, the null result for a group with no resolvable members, and the empty list for a group that holds only empty groups. They should also check that GetGroupElements still returns a nested group as a Group element, that GetGroup returns null for an ungrouped element, and that GetGroupTypeGroups returns an empty list for a null group. Comparing lists by element id in sequence is enough to catch a change in order.

@@ -4,7 +4,8 @@
  * also lists the groups that share a group type. Member lookups go through
  * CollectorUtils.GetElement on the group's own Document, and creation uses
  * Document.Create.NewGroup, which Revit only allows inside an open transaction. Failures are
- * caught, and most methods return null or an empty list instead of throwing.
+ * caught, and most methods return null or an empty list instead of throwing. All member listings
+ * share one walk that appends to a single list, so nested groups need no lists of their own.
  */
 using System.Collections.Generic;
 
@@ -28,11 +29,16 @@
                     return grp;
                 }
 
-                if (element != null && element.Document != null && element.GroupId != null)
+                // An ungrouped element carries InvalidElementId, which names no element, so no
+                // lookup is made for it.
+                ElementId groupId = element?.GroupId;
+                if (groupId != null && groupId != ElementId.InvalidElementId)
                 {
                     // The id is resolved in the element's own document, and if it resolves to
                     // nothing or to a non-Group element, the as cast leaves null.
-                    grp = CollectorUtils.GetElement(element.Document, element.GroupId) as Group;
+                    Document document = element.Document;
+                    if (document != null)
+                        grp = CollectorUtils.GetElement(document, groupId) as Group;
                 }
             }
             catch
@@ -108,9 +114,7 @@
                     // order, and nested groups appear as Group elements without being expanded.
                     foreach (Group item in groupSet)
                     {
-                        List<Element> groupElements = GetGroupElements(item);
-                        if (groupElements != null)
-                            elements.AddRange(groupElements);
+                        AppendGroupElements(item, false, ref elements);
                     }
                 }
             }
@@ -127,60 +131,49 @@
             // rather than an empty list.
             List<Element> elements = null;
 
-            try
-            {
-                if (group != null && group.Document != null)
+            AppendGroupElements(group, false, ref elements);
+
+            return elements;
+        }
+
+        public static List<Element> GetGroupElementsWithRecursion(Group group)
+        {
+            List<Element> elements = null;
+
+            AppendGroupElements(group, true, ref elements);
+
+            return elements;
+        }
+
+        // Appends the resolved members of the group to the given list, in member order. The list
+        // is created when the first member resolves and stays null if none does. Failures are
+        // caught per group, so members appended before a failure are kept.
+        private static void AppendGroupElements(Group group, bool expandNested, ref List<Element> elements)
+        {
+            try
+            {
+                Document document = group?.Document;
+                if (document != null)
                 {
                     IList<ElementId> idMembers = group.GetMemberIds();
                     if (idMembers != null && idMembers.Count > 0)
                     {
                         for (int i = 0; i < idMembers.Count; i++)
                         {
-                            Element innerEl = CollectorUtils.GetElement(group.Document, idMembers[i]);
-                            if (innerEl != null)
-                            {
-                                if (elements == null) elements = new List<Element>();
-                                elements.Add(innerEl);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return elements;
-        }
-
-        public static List<Element> GetGroupElementsWithRecursion(Group group)
-        {
-            List<Element> elements = null;
-
-            try
-            {
-                if (group != null && group.Document != null)
-                {
-                    IList<ElementId> idMembers = group.GetMemberIds();
-                    if (idMembers != null && idMembers.Count > 0)
-                    {
-                        for (int i = 0; i < idMembers.Count; i++)
-                        {
-                            Element innerEl = CollectorUtils.GetElement(group.Document, idMembers[i]);
+                            Element innerEl = CollectorUtils.GetElement(document, idMembers[i]);
                             if (innerEl != null)
                             {
                                 // The list is created before recursing, so a group whose only
-                                // members are empty groups returns an empty list rather than null.
-                                if (elements == null) elements = new List<Element>();
-
-                                // Nested groups are replaced by their leaf members and are not
-                                // included themselves: group G holding element X and subgroup S
-                                // with element Y yields [X, Y].
-                                if (innerEl is Group)
+                                // members are empty groups gives an empty list rather than null.
+                                if (elements == null) elements = new List<Element>(idMembers.Count);
+
+                                // With expandNested, nested groups are replaced by their leaf
+                                // members and are not included themselves: group G holding element
+                                // X and subgroup S with element Y yields [X, Y]. The nested call
+                                // writes into the same list, so no level copies its members.
+                                if (expandNested && innerEl is Group)
                                 {
-                                    List<Element> innerElements = GetGroupElementsWithRecursion(innerEl as Group);
-                                    if (innerElements != null)
-                                        elements.AddRange(innerElements);
+                                    AppendGroupElements(innerEl as Group, true, ref elements);
                                 }
                                 else
                                 {
@@ -194,37 +187,13 @@
             catch
             {
             }
-
-            return elements;
         }
 
         public static List<Element> GetAllGroupElements(this Group groupElement)
         {
-            List<Element> outputList = null;
-
-            try
-            {
-                // Copies GetGroupElements' result without nulls; null is returned when there are
-                // no members and also when anything throws.
-                List<Element> subList = GetGroupElements(groupElement);
-
-                if (subList != null && subList.Count > 0)
-                {
-                    outputList = new List<Element>();
-
-                    foreach (Element item in subList)
-                    {
-                        if (item != null)
-                            outputList.Add(item);
-                    }
-                }
-            }
-            catch
-            {
-                outputList = null;
-            }
-
-            return outputList;
+            // GetGroupElements builds a new list without nulls on each call, and returns null when
+            // no member resolves, so its result needs no further copy.
+            return GetGroupElements(groupElement);
         }
 
         public static List<Group> GetGroupTypeGroups(this Group group, bool excludeCurrentGroup = false)
@@ -234,13 +203,19 @@
             try
             {
                 // Collects the groups that share this group's GroupType; if the group or its type
-                // is null, the foreach throws and the catch returns the empty list.
+                // is null, there is nothing to collect and the empty list is returned.
                 var gruopTypeRelatedGroups = group?.GroupType?.Groups;
+                if (gruopTypeRelatedGroups == null)
+                    return groups;
+
+                // Read once before the loop, and only when it has to be compared.
+                ElementId currentId = excludeCurrentGroup ? group.Id : null;
+
                 foreach (Group item in gruopTypeRelatedGroups)
                 {
                     // The current group is matched by Id with == and is skipped only when
                     // excludeCurrentGroup is true.
-                    if (excludeCurrentGroup && item.Id == group.Id)
+                    if (excludeCurrentGroup && item.Id == currentId)
                         continue;
                     else
                         groups.Add(item);
